ApplicationBase handles the single-instance mutex by hand in two public methods. EnsureOneInstance mixes creating, keeping and disposing the mutex with what happens when another instance runs, while DisableSingleInstance repeats the null bookkeeping and deals with releasing. The rule for when the mutex counts as held is spread over both and is easy to break when either changes.

Please bring the mutex handling together in one place, so that the two methods only say what the application does. Behaviour must stay the same for callers: same method names, same mutex name, same log message, repeated calls still harmless.

The application class carries two pieces of state for its single-instance check: the name in _instanceName and the live handle in _instanceMutex. The handle does double duty, because a null value also means that this process does not hold the instance. Nothing states that convention; it has to be worked out from the way EnsureOneInstance and DisableSingleInstance test and assign the field.

EnsureOneInstance returns at once when _instanceMutex is set. Otherwise it creates a named Mutex with initial ownership requested, looks at createdNew, and either stores the handle and returns or disposes it and goes on to log that another instance is running. The interesting part of the method, what the application does in a second instance, starts only after a dozen lines of handle management. DisableSingleInstance is the mirror image: it copies the field, returns on null, clears the field, releases, swallows the ApplicationException that comes from a thread that does not own the mutex, and disposes.

The cause of the awkwardness is that one small resource with its own life cycle has no home of its own. Taking it and giving it up are two halves of one rule, yet each half sits in a method that also speaks for the application. Anyone who changes one half has to remember the other, and the field is open to every other member of the class in the meantime.

I want a small private nested class, InstanceLock, that owns the name and the handle and offers two operations. TryAcquire answers whether this process holds the mutex, and Release gives it up. The application then keeps a single readonly field, EnsureOneInstance becomes a question followed by the reaction to a negative answer, and DisableSingleInstance becomes one call. The nullable handle is then touched only inside the class that gives it meaning.

Two private helper methods on the application class would be a lighter option, but they would leave both fields where they are and the null convention just as exposed. A separate public type would go too far the other way, since nothing outside this class needs to handle the mutex. A nested private class gives the state a boundary without widening what the library offers.

The return value of TryAcquire needs care. It has to be true in two cases: when the mutex has just been created, and when this process already holds it from an earlier call. The present early return on a non-null field covers the second case, so the check moves into TryAcquire and yields true. If it yielded false there, a harmless second call to EnsureOneInstance would be taken for a competing instance and would reach the branch that logs and, as the method's summary says, exits the process.

Take an instance name of "demo-instance". In the first process the Mutex constructor sets createdNew to true; today the handle goes into _instanceMutex and the method returns. With the new class, TryAcquire stores the handle in its own field and returns true, and EnsureOneInstance returns. In a second process started meanwhile, createdNew is false; today the handle is disposed and the log line about another instance follows. Afterwards TryAcquire disposes the handle and returns false, and the same log line follows. The handle is still closed before anything is logged or any handler is looked up.

Release keeps its present order as well. The field is cleared before ReleaseMutex is called, so the object no longer claims the mutex even if releasing goes wrong. The catch stays limited to ApplicationException, with the comment that explains why closing the handle is enough, and Dispose still comes last. Calling DisableSingleInstance without having taken the mutex, or calling it twice, still does nothing because the null check comes first. After a release, a further EnsureOneInstance tries afresh with the same name, as it does now.

The constructor needs one detail respected. It only stores the instance name today and creates no mutex, so InstanceLock must also do no more than remember the name when it is built. Any complaint from the Mutex constructor about an unsuitable name therefore still surfaces from EnsureOneInstance and not while the application object is being constructed.

Callers should notice nothing. The application's App class derives from this base and calls both EnsureOneInstance and DisableSingleInstance, and their names, signatures and access stay as they are. Their summaries also remain true, since the methods still take and give up the instance mutex, only through the new object. I leave the handler notification alone because it is the application's reaction and not part of holding the mutex.

A test should pin down the life cycle through the public methods, using a unique mutex name: after EnsureOneInstance, opening the same name elsewhere reports that it already exists; a second EnsureOneInstance returns normally; after DisableSingleInstance the name can be created anew; and a second DisableSingleInstance is silent. Calling DisableSingleInstance from a different thread is worth a case too, as that is the path through the catch. The competing-instance path ends the process, so it probably needs a helper process to be checked properly.

@@ -15,13 +15,12 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ApplicationBase));
 
         private readonly string _applicationName;
-        private readonly string _instanceName;
-        private Mutex _instanceMutex;
+        private readonly InstanceLock _instanceLock;
 
         public ApplicationBase(string applicationName, string instanceName)
         {
             _applicationName = applicationName;
-            _instanceName = instanceName;
+            _instanceLock = new InstanceLock(instanceName);
             Activated += (sender, args) => IsActive = true;
             Deactivated += (sender, args) => IsActive = false;
         }
@@ -35,18 +34,9 @@
         /// <summary>Takes the instance mutex; when another instance holds it, tells the handlers and exits this process.</summary>
         public void EnsureOneInstance()
         {
-            if (_instanceMutex != null)
+            if (_instanceLock.TryAcquire())
                 return;
 
-            bool createdNew;
-            var mutex = new Mutex(true, _instanceName, out createdNew);
-            if (createdNew)
-            {
-                _instanceMutex = mutex;
-                return;
-            }
-
-            mutex.Dispose();
             Logger.InfoFormat("Another instance of {0} is already running.", _applicationName);
             var handler = AnotherInstanceAlreadyRunning;
             if (handler != null)
@@ -57,19 +47,7 @@
         /// <summary>Gives up the instance mutex so that a new instance (e.g. a restart) may start.</summary>
         public void DisableSingleInstance()
         {
-            var mutex = _instanceMutex;
-            if (mutex == null)
-                return;
-            _instanceMutex = null;
-            try
-            {
-                mutex.ReleaseMutex();
-            }
-            catch (ApplicationException)
-            {
-                // released from another thread than the owner: closing the handle below frees it as well
-            }
-            mutex.Dispose();
+            _instanceLock.Release();
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -95,5 +73,50 @@
             logger.InfoFormat("OS: {0}, 64-bit OS: {1}, 64-bit process: {2}", Environment.OSVersion, Environment.Is64BitOperatingSystem, Environment.Is64BitProcess);
             logger.InfoFormat("CLR: {0}", Environment.Version);
         }
+
+        /// <summary>Holds the named mutex that marks the running instance.</summary>
+        private sealed class InstanceLock
+        {
+            private readonly string _name;
+            private Mutex _mutex;
+
+            public InstanceLock(string name)
+            {
+                _name = name;
+            }
+
+            /// <summary>Takes the mutex; true when this process holds it (also from an earlier call), false when another instance does.</summary>
+            public bool TryAcquire()
+            {
+                if (_mutex != null)
+                    return true;
+
+                bool createdNew;
+                var mutex = new Mutex(true, _name, out createdNew);
+                if (createdNew)
+                    _mutex = mutex;
+                else
+                    mutex.Dispose();
+                return createdNew;
+            }
+
+            /// <summary>Gives up the mutex; does nothing when it is not held.</summary>
+            public void Release()
+            {
+                var mutex = _mutex;
+                if (mutex == null)
+                    return;
+                _mutex = null;
+                try
+                {
+                    mutex.ReleaseMutex();
+                }
+                catch (ApplicationException)
+                {
+                    // released from another thread than the owner: closing the handle below frees it as well
+                }
+                mutex.Dispose();
+            }
+        }
     }
 }
